The database tests can only use the fixed seed that the constructor writes. So they never check a store with more than one qualifying warehouse. Because of that, two questions go untested. Does the stock query give one row per product and warehouse, each with its own quantity and amount, or does it merge them? Is F3 really excluded only because it has no link? Tests should be able to add rows for a single case without changing the shared seed or the existing assertions. Cases are wanted for a second owned warehouse and for F3 once it is linked.

Each test gets a fresh database file. The constructor opens a non-pooled SqliteConnection, runs schema.sql with a fixed block of INSERTs, and closes the connection. It then points DataBase at the file. Every test sees exactly that seed: store S1 owned by O1, F1 owned and linked, F2 linked but owned by O2, F3 owned by O1 but not linked, and inventory for P1, P2 and the orphan P9. The seed holds only one warehouse that passes both filters, so the results are always F1 alone, or the F1 rows alone.

That leaves two gaps. First, no test has two qualifying warehouses, so nothing checks how ProductStockData handles the same product in two of them. The existing assertions read FACILITY_ID and FACILITY_NAME on each row, which suggests one row per product and facility. But with a single facility in play, a query that summed per product would pass the current test just as well. Second, F3 is excluded, and the comments say it fails the link check. Nothing shows the link is the only reason. If the query also dropped F3 for another reason, the FacilityData test would still pass.

Adding rows to the shared seed is the obvious fix, but it would break the existing tests. Linking F3 for everyone turns Assert.Single in the FacilityData test into a failure, and the P1/P2 product list in the stock test would grow a third row. Those checks are correct for the base seed and must not be loosened. So extra rows belong to the individual tests, not the shared setup.

That calls for a small helper that runs a SQL string against the test's file. The constructor already does exactly this work inline, so I pull it out into a private Execute method. The method opens a connection with Pooling=False, sets CommandText, runs ExecuteNonQuery and disposes the connection. The constructor then calls Execute with schema.sql plus the same INSERT text as before. The seed stays character for character the same, and the comment about positional column order stays next to it. The Pooling=False comment moves into the helper, and I reword it to fit the helper. The helper's connection must let go of the file so that the later DbBLL call and Dispose are not blocked. DataBase's own string still keeps pooling on, so the comment on that line and the ClearAllPools in Dispose stay true.

The alternative the code suggests is to copy the using block into each new test. That would repeat the connection string and the pooling detail three times. A single helper keeps the non-pooled setup in one place. Tests call Execute before their first DbBLL call, so no pooled DataBase connection exists yet when the rows are written.

The first new case adds a warehouse F4 named Backroom. It is a WAREHOUSE owned by O1 and linked to S1, and it holds 2 of P1. Today nothing exercises this. With the new case, ProductStockData("S1") should give F1/P1, F1/P2 and F4/P1 when sorted by facility and then product. F1/P1 has quantity 4 and amount 10, because 2.5 times 4 is 10. F4/P1 has quantity 2 and amount 5. F2/P1 with 6 and F3/P1 with 9 stay out, and so does P9. This pins down that a product in two warehouses gives two rows, and that each amount uses that row's own quantity, not a total.

The second new case inserts only the missing link ('S1', 'F3') and calls both methods. FacilityData should now return F1 and F3. F2 stays out because its owner is O2, which is consistent with the existing case. ProductStockData should return F1/P1, F1/P2 and F3/P1. The F3 row has quantity 9, amount 22.5 and facility name "Unlinked". Under the base seed the same calls give only F1 and the two F1 rows, as the existing tests already assert. The difference between the two runs comes from that one inserted link row.

Sorting matters because the existing tests deliberately assume no row order from the query. With rows from two facilities, sorting by PRODUCT_ID alone would leave the two P1 rows in query order. So the new cases sort by FACILITY_ID and then PRODUCT_ID, and compare a "facility/product" string per row. For FacilityData I sort the ids before comparing. The FACILITY_ID values are plain strings like "F1" and "F4", so an ordinary string sort gives a fixed order.

For the decimal checks I follow the existing style. I build an object array of expected values with m literals and compare it with an object array of the row's fields. Boxing a nullable decimal that holds a value gives a boxed decimal, so the comparison works whether QUANTITY and AMOUNT are decimal or decimal?. I also keep the flag checks. A successful call with extra rows must still report "S", and the second case checks both flags in one array, as the failure test does.

The inventory INSERTs in the new cases list values by position, in the same order as the seed: product, facility, quantity. The FACILITY INSERT uses id, name, type, owner, and the link INSERT uses store, facility. They match the seed's shapes, so they rely on the same column order in schema.sql that the existing comment already warns about. I avoid UPDATE and DELETE statements because they would need column names, which the test never states.

The comments change in two places. The header comment says each test checks DbBLL against the seed, so it gains a sentence saying some tests add rows through the helper before calling DbBLL. The class summary lists the seed's warehouses, so it gains a line noting that some tests link F3 or add F4 on top of it. The existing assertions, the failure test and Dispose stay as they are.

@@ -3,7 +3,9 @@
  * static provider and connection string at it. It then checks DbBLL's two calls. xUnit creates a
  * new instance for every test, so the constructor and Dispose give each test its own file. The
  * seed rows exercise the filters: a warehouse counts only if it is linked to the store and owned
- * by the store's owner, and inventory with no product row drops out.
+ * by the store's owner, and inventory with no product row drops out. A test that needs more than
+ * the seed adds its own rows through Execute before it calls DbBLL, so the seed that the other
+ * tests rely on stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Store S1 (owner O1): F1 is owned and linked; F2 is linked but owned by O2; F3 is owned but not linked.
     /// P2 has a NULL price and P9 has no PRODUCT row.
+    /// Some tests link F3 to S1, or add a second owned and linked warehouse F4, on top of this seed.
     /// </summary>
     public class DbBLLTests : IDisposable
     {
@@ -33,22 +36,14 @@
 
         public DbBLLTests()
         {
-            // Pooling=False lets this setup connection really close and release the file before
-            // the test opens it.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                // The INSERTs list values by position, so their order must match the column order
-                // in schema.sql.
-                command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")) + @"
+            // The INSERTs list values by position, so their order must match the column order
+            // in schema.sql.
+            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")) + @"
                     INSERT INTO PRODUCT_STORE VALUES ('S1', 'O1'), ('S2', 'O2');
                     INSERT INTO FACILITY VALUES ('F1', 'Main', 'WAREHOUSE', 'O1'), ('F2', 'Other', 'WAREHOUSE', 'O2'), ('F3', 'Unlinked', 'WAREHOUSE', 'O1');
                     INSERT INTO PRODUCT_STORE_FACILITY VALUES ('S1', 'F1'), ('S1', 'F2');
                     INSERT INTO PRODUCT VALUES ('P1', 'Cola', 'bottle', 2.5), ('P2', 'Bread', 'piece', NULL);
-                    INSERT INTO INVENTORY VALUES ('P1', 'F1', 4), ('P2', 'F1', 3), ('P9', 'F1', 7), ('P1', 'F2', 6), ('P1', 'F3', 9);";
-                command.ExecuteNonQuery();
-            }
+                    INSERT INTO INVENTORY VALUES ('P1', 'F1', 4), ('P2', 'F1', 3), ('P9', 'F1', 7), ('P1', 'F2', 6), ('P1', 'F3', 9);");
             DataBase.ProviderFactory = SqliteFactory.Instance;
             // This string keeps pooling on, which is why Dispose clears the pools.
             DataBase.ConnectionString = "Data Source=" + path;
@@ -86,6 +81,30 @@
         }
 
         [Fact]
+        public void ProductStockData_ListsAProductSeparatelyForEachWarehouse()
+        {
+            // F4 is a second warehouse that S1's owner owns and S1 links, holding 2 more of P1.
+            Execute(@"
+                INSERT INTO FACILITY VALUES ('F4', 'Backroom', 'WAREHOUSE', 'O1');
+                INSERT INTO PRODUCT_STORE_FACILITY VALUES ('S1', 'F4');
+                INSERT INTO INVENTORY VALUES ('P1', 'F4', 2);");
+            List<InventoryItemModel> list = null;
+
+            ReturnBaseModel result = DbBLL.ProductStockData("S1", ref list);
+
+            Assert.Equal("S", result.flag);
+            // With two facilities in play, the rows are sorted by facility and then by product.
+            List<InventoryItemModel> rows = list.OrderBy(r => r.FACILITY_ID).ThenBy(r => r.PRODUCT_ID).ToList();
+            // P1 gets one row per warehouse rather than a single summed row.
+            Assert.Equal(new[] { "F1/P1", "F1/P2", "F4/P1" }, rows.Select(r => r.FACILITY_ID + "/" + r.PRODUCT_ID));
+            // Each row keeps its own quantity, and its amount is the price 2.5 times that quantity.
+            Assert.Equal(new object[] { 4m, 10m, "Main" },
+                new object[] { rows[0].QUANTITY, rows[0].AMOUNT, rows[0].FACILITY_NAME });
+            Assert.Equal(new object[] { 2m, 5m, "Backroom" },
+                new object[] { rows[2].QUANTITY, rows[2].AMOUNT, rows[2].FACILITY_NAME });
+        }
+
+        [Fact]
         public void FacilityData_ReturnsOwnedLinkedWarehouses()
         {
             List<FacilityModel> list = null;
@@ -96,6 +115,27 @@
             // F2 fails the owner check and F3 fails the link check, leaving only F1.
             FacilityModel facility = Assert.Single(list);
             Assert.Equal(new[] { "F1", "Main", "WAREHOUSE" }, new[] { facility.facilityId, facility.facilityName, facility.facilityTypeId });
+        }
+
+        [Fact]
+        public void BothCalls_CountTheOwnedWarehouseOnceItIsLinked()
+        {
+            // F3 is owned by O1 and only lacks the link, so linking it to S1 is enough for it to count.
+            Execute("INSERT INTO PRODUCT_STORE_FACILITY VALUES ('S1', 'F3');");
+            List<InventoryItemModel> stock = null;
+            List<FacilityModel> facilities = null;
+
+            ReturnBaseModel stockResult = DbBLL.ProductStockData("S1", ref stock);
+            ReturnBaseModel facilityResult = DbBLL.FacilityData("S1", ref facilities);
+
+            Assert.Equal(new[] { "S", "S" }, new[] { stockResult.flag, facilityResult.flag });
+            // F2 is still owned by O2, so it stays out even though it is linked.
+            Assert.Equal(new[] { "F1", "F3" }, facilities.Select(f => f.facilityId).OrderBy(id => id));
+            List<InventoryItemModel> rows = stock.OrderBy(r => r.FACILITY_ID).ThenBy(r => r.PRODUCT_ID).ToList();
+            Assert.Equal(new[] { "F1/P1", "F1/P2", "F3/P1" }, rows.Select(r => r.FACILITY_ID + "/" + r.PRODUCT_ID));
+            // F3 holds 9 of P1, so its amount is 2.5 times 9.
+            Assert.Equal(new object[] { 9m, 22.5m, "Unlinked" },
+                new object[] { rows[2].QUANTITY, rows[2].AMOUNT, rows[2].FACILITY_NAME });
         }
 
         [Fact]
@@ -119,5 +159,22 @@
             Assert.Same(stockBefore, stock);
             Assert.Same(facilitiesBefore, facilities);
         }
+
+        /// <summary>
+        /// Runs SQL against this test's database file. The constructor uses it for the schema and
+        /// seed, and tests use it to add rows of their own before they call DbBLL.
+        /// </summary>
+        private void Execute(string sql)
+        {
+            // Pooling=False lets this setup connection really close and release the file before
+            // DbBLL or Dispose opens it.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
